On iOS, switching vibration off on the notification settings page also switches sound off. Switching vibration straight back on leaves sound off, so a user who only tried the toggle silently loses their sound choice. While the page stays open, turning vibration back on should bring sound back if it was on before. If sound was already off, it must stay off. Other platforms should behave as they do now.

The vibration handler computes on as "not iOS, or the new vibration value". When on is false, it writes UseSound = false to the stored settings and sets ViewModel.SoundEnabled to false. That much is intended, because sound depends on vibration there. The gap is in the other direction: when on is true, the handler only unlocks the sound toggle through CanChangeSound. The previous sound value has been overwritten by then and nothing has kept it, so the user has to notice the loss and set sound again by hand.

Take an iOS user with vibration and sound both on. Turning vibration off gives on = false, and sound becomes false in storage and in the view model. Turning vibration on gives on = true, and today sound stays false. With the new behaviour the handler notes UseSound = true before clearing it, and the second toggle sets sound back to true in both places. If sound was false to begin with, the noted value is false, and turning vibration on leaves sound off exactly as now.

I keep the remembered value in a private field on the page and not in the database. Storing it would mean a new persisted setting for what is really an undo of a side effect, and the stored UseSound must stay false while vibration is off, since the registration update is meant to see that state. The cost is that the memory lasts only as long as the page instance. The settings screen pushes a fresh page each time, so leaving and coming back forgets it. That seems an acceptable limit, and the task asks for no more than that. Simply turning sound on whenever vibration comes on would be shorter, but it would override users who want vibration alone.

Order matters in two spots. The choice has to be read before sound is cleared, otherwise it is always false. Storage also has to be written before the view model, as the present lines already do: changing SoundEnabled probably raises the sound toggle's own handler, and that handler should find the stored value already matching so it does not send a second registration update. Both directions now need that same pair of writes, so I put them in one small helper that fixes the order. The restore happens before UpdateRegistrationBundled, so the single update there covers vibration and sound together.

Off iOS, on is always true, so the field never becomes true and the restore branch never runs. I also reset the field once it is used, and each switch-off overwrites it, so a stale choice cannot return: if the user gets sound back, turns it off and then toggles vibration again, sound stays off. A test should pin down that sequence, the two iOS cases above, and an Android run in which sound never changes.

@@ -3,7 +3,8 @@
  * settings. On first appearance a view model is built from the current database's vibration and
  * sound flags. The toggle handlers write each change back to those settings and then call the
  * bundled push-registration update. On iOS, sound can only be changed while vibration is on, so
- * turning vibration off there also clears sound.
+ * turning vibration off there also clears sound. Turning it back on while the page is still open
+ * brings sound back if it was on before.
  */
 using System;
 using PRIRADEX.bellatia.MobileClient.Factories;
@@ -28,6 +29,12 @@
             get => (ViewModel) GetValue(ViewModelProperty);
             set => SetValue(ViewModelProperty, value);
         }
+
+        /// <summary>
+        /// True while sound is off only because vibration was turned off on iOS. Kept for the
+        /// lifetime of the page and not stored in the database.
+        /// </summary>
+        private bool _restoreSound;
 
         public Notifications()
         {
@@ -77,17 +84,33 @@
             // Enable or disable the sound toggle
             bool on = !DeviceFactory.IsIos || e.Value;
             // On iOS, turning vibration off gives on = false, which locks sound and forces it off
-            // in both storage and view model.
+            // in both storage and view model. Turning vibration on again undoes both.
             ViewModel.CanChangeSound = on;
 
             if (!on)
             {
-                DatabaseFactory.CurrentDatabase().Notifications.Settings.UseSound = false;
-                ViewModel.SoundEnabled = false;
+                // Read the choice before it is cleared.
+                _restoreSound = DatabaseFactory.CurrentDatabase().Notifications.Settings.UseSound;
+                SetSound(false);
+            }
+            else if (_restoreSound)
+            {
+                _restoreSound = false;
+                SetSound(true);
             }
 
             // Runs after the settings are written, so the update sees the new values.
             PushNotificationsManager.UpdateRegistrationBundled();
+        }
+
+        /// <summary>
+        /// Sets sound in storage and view model without updating the push registration. Storage
+        /// comes first, so the sound toggle handler finds a matching value and does nothing.
+        /// </summary>
+        private void SetSound(bool enabled)
+        {
+            DatabaseFactory.CurrentDatabase().Notifications.Settings.UseSound = enabled;
+            ViewModel.SoundEnabled = enabled;
         }
 
         private void lblToggleVibration_OnTapped(object sender, EventArgs e)
